The defined-name collection says the same things several times over. Two find-or-create methods are identical except for one flag, two others each split a name and look it up by hand, the lookup tests the same result for null repeatedly, and the loops over records bury simple conditions under casts and chains of early continues. That makes it hard to see which records a sheet insertion, move or removal touches, and easy to fix one copy and miss its twin. Simplify this logic so each rule is stated once, with identical results, signatures and exceptions.

The clearest duplication is between EnsureName and EnsureNameAt. Both look a name up, return its index if it is not -1, and otherwise construct a NameRecord, pass A_0 + 1 to xtw and register it through AddRecord with true. The only difference is the last argument given to FindNameIndex: false in one, true in the other. That single word is the whole meaning of having two methods, and today a reader has to compare two full bodies to discover it.

The second pair is RebuildNameIndex and RemoveName. Each declares an int set to -1, hands the incoming string to orz with that int as an out argument, and passes both results to FindNameIndex with false. They differ only in what they do with the index: one collects it into a SortedList, the other passes it straight on to orz. The resolving step deserves one home, so that a future change in how a name is split cannot reach bulk handling and miss the single-name case.

FindNameIndex itself does more than its rule needs. It tries the key built from A_1 and A_0, then on a miss always tries the bare A_0, and only afterwards asks whether the bare match was allowed at all. If A_2 is false, a hit there returns -1, and a miss also returns -1, so the second lookup has no influence on the answer. The null test is written three times to express one idea: fall back to the bare name only when the caller permits it.

Take a table that holds the bare key TOTAL with value 4 and nothing for position 2. FindNameIndex("total", 2, false) misses on the first key today, finds 4 on the second, sees that A_2 is false and returns -1. With the fallback guarded by A_2, the second lookup does not happen and the result is still -1. With true as the last argument, both forms find 4 through the bare key and return 4. When the first key hits, both forms return that value at once in effect, because the fallback only runs while num is null.

I keep the upper-casing at the top of FindNameIndex, because the bare lookup uses A_0 directly and depends on it. Skipping the second lookup also skips one call to osb, but the first lookup has already made that call, so whatever preparation osb probably does has happened by then.

For the find-or-create pair, I want both existing methods to stay with their signatures and delegate to one private method that takes the flag. Replacing the two with a single public method carrying a bool would be shorter, but it would push a bare true or false into every call site and could break code elsewhere that probably uses these names. The two entry points are useful as names; it is only their bodies that should not exist twice.

The resolving helper can declare its int without a starting value. The -1 assigned today has no effect, since an out argument must be assigned by the callee before it returns. Both callers keep their own check against -1, because an unknown name is simply skipped in each and the actions that follow a match are different.

One detail in RebuildNameIndex must not be tidied away by accident. It adds each index to a SortedList with Add, and Add throws an ArgumentException when a key is already present. Passing the same existing name twice therefore throws today. Whether that is desirable is a separate question; switching to the indexer of SortedList would silently accept duplicates, so the Add call stays exactly as it is.

The loops are the other half of the problem. Every one of them casts an InnerList element to NameRecord, although the collection has a typed indexer that yields a NameRecord directly. The conditions are then phrased as what to skip, sometimes in several steps, so the reader has to negate them mentally. Using the indexer and stating what is acted on makes each method readable at a glance. SetRecordFlag is the exception: its three consecutive skips merge well into one condition joined by ||, which evaluates xuu, xut and xuw in the same order and stops at the same point.

ShiftRecordRange gains the most. Today it handles the record whose xuu equals A_0 + 1, then skips values above A_0, then skips values not above A_1, and increments the rest. Put positively, it increments values greater than A_1 and at most A_0. With A_0 as 3 and A_1 as 1, values 1, 2, 3, 4 and 5 become 1, 3, 4, 2 and 5 under both forms. The else is safe because the first branch already ends in continue.

That positive form also exposes something I deliberately leave alone. With A_0 as 1 and A_1 as 3, the value 2 becomes 4, and no value can be both above 3 and at most 1, so nothing else moves. If the method is meant to cover moves in that direction, the other records probably need shifting the opposite way. That would be a change in results, and it does not belong in a simplification whose promise is that nothing observable differs.

ShiftRecordsDown raises its own parameter by one and then skips values below it. For whole numbers, being at least A_0 + 1 is the same as being greater than A_0, so the reassignment can go and the comparison can use the argument as passed. Called with 1, it turns values 0, 1, 2 and 3 into 0, 1, 3 and 4 in both versions. GatherRowRecords follows the same line: with 1, a record whose value is 2 has its index collected, one with 3 gets the xuo call, and lower ones are left untouched.

I considered foreach for these walks and decided against it. An ArrayList enumerator throws if the list changes during enumeration, whereas an indexed loop that rereads Count tolerates it. xuo and xvb are calls into the record whose effects I would have to check first, so keeping the indexed loops avoids a new way to fail. In CopyFrom, setting two locals to null at the end of each pass does nothing useful, since both go out of scope there; one local for the new record is enough. SelectRecords keeps its rule too: xuy is asked only when xut is not zero, and a null range is not collected.

Tests should pin down the results rather than the structure. I would cover the lookup with the bare name present and the flag both ways, and the find-or-create pair for a name that exists only in bare form, where EnsureName appends a record and EnsureNameAt returns the existing index. I would add the two ShiftRecordRange directions above, the boundary values around A_0 for ShiftRecordsDown and GatherRowRecords, and an unknown name given to both RemoveName and RebuildNameIndex. A duplicate existing name given to RebuildNameIndex should still throw.

@@ -224,17 +224,15 @@
         System.Collections.ArrayList array = new System.Collections.ArrayList();
         for (int i = 0; i < this.InnerList.Count; i++)
         {
-            NameRecord name = (NameRecord) this.InnerList[i];
-            if ((name.xut() == 0x0))
-            {
-                continue;
-            }
-            CellRange2 range = name.xuy();
-            if (range == null)
-            {
-                continue;
-            }
-            array.Add(range);
+            NameRecord name = this[i];
+            if (name.xut() != 0)
+            {
+                CellRange2 range = name.xuy();
+                if (range != null)
+                {
+                    array.Add(range);
+                }
+            }
         }
         if (array.Count != 0)
         {
@@ -252,7 +250,15 @@
     }
     internal int EnsureName(int A_0, string A_1)
     {
-        int num = this.FindNameIndex(A_1, A_0, false);
+        return this.FindOrAddName(A_0, A_1, false);
+    }
+    internal int EnsureNameAt(int A_0, string A_1)
+    {
+        return this.FindOrAddName(A_0, A_1, true);
+    }
+    private int FindOrAddName(int A_0, string A_1, bool A_2)
+    {
+        int num = this.FindNameIndex(A_1, A_0, A_2);
         if (num != -1)
         {
             return num;
@@ -261,17 +267,6 @@
         record.xtw(A_0 + 1);
         return this.AddRecord(record, true);
     }
-    internal int EnsureNameAt(int A_0, string A_1)
-    {
-        int num = this.FindNameIndex(A_1, A_0, true);
-        if (num != -1)
-        {
-            return num;
-        }
-        NameRecord record = new NameRecord(this.workbook, A_1);
-        record.xtw(A_0 + 1);
-        return this.AddRecord(record, true);
-    }
     internal int AddRecord(NameRecord A_0, bool A_1)
     {
         int num = this.Count;
@@ -295,10 +290,7 @@
         System.Collections.SortedList ordered1 = new System.Collections.SortedList();
         for (int ci = 0x0; (ci < A_0.Length); ci++)
         {
-            string name1 = A_0[ci];
-            int num = -1;
-            name1 = this.orz(name1, out num);
-            int index = this.FindNameIndex(name1, num, false);
+            int index = this.ResolveNameIndex(A_0[ci]);
             if ((index != -1))
             {
                 ordered1.Add(index, false);
@@ -307,11 +299,15 @@
         this.orz(ordered1);
         return;
     }
+    private int ResolveNameIndex(string A_0)
+    {
+        int num;
+        string name = this.orz(A_0, out num);
+        return this.FindNameIndex(name, num, false);
+    }
     public void RemoveName(string A_0)
     {
-        int A_1 = -1;
-        A_0 = this.orz(A_0, out A_1);
-        int index = this.FindNameIndex(A_0, A_1, false);
+        int index = this.ResolveNameIndex(A_0);
         if ((index != -1))
         {
             this.orz(index);
@@ -342,23 +338,15 @@
     {
         A_0 = A_0.ToUpper();
         object num = this.osb()[BuildKey(A_1, A_0)];
-        if ((num != null))
-        {
-            return (int) num;
-        }
-        num = this.osb()[A_0];
-        if ((num != null))
-        {
-            if (!A_2)
-            {
-                return -1;
-            }
-        }
-        if ((num != null))
-        {
-            return (int) num;
-        }
-        return -1;
+        if (num == null && A_2)
+        {
+            num = this.osb()[A_0];
+        }
+        if (num == null)
+        {
+            return -1;
+        }
+        return (int) num;
     }
     internal int LookupIndex(string A_0, int A_1)
     {
@@ -368,16 +356,8 @@
     {
         for (int ci = 0; (ci < this.InnerList.Count); ci++)
         {
-            NameRecord name = (NameRecord) this.InnerList[ci];
-            if (name.xuu() != (A_0 + 1))
-            {
-                continue;
-            }
-            if (name.xut() != 0)
-            {
-                continue;
-            }
-            if (name.xuw() != A_1)
+            NameRecord name = this[ci];
+            if (name.xuu() != A_0 + 1 || name.xut() != 0 || name.xuw() != A_1)
             {
                 continue;
             }
@@ -391,32 +371,28 @@
         System.Collections.SortedList ordered = new System.Collections.SortedList();
         for (int ci = 0; (ci < this.InnerList.Count); ci++)
         {
-            NameRecord name = (NameRecord) this.InnerList[ci];
-            if (name.xuu() == (A_0 + 1))
+            NameRecord name = this[ci];
+            if (name.xuu() == A_0 + 1)
             {
                 ordered.Add(ci, false);
-                continue;
-            }
-            if (name.xuu() <= A_0 + 0x1)
-            {
-                continue;
-            }
-            name.xuo();
+            }
+            else if (name.xuu() > A_0 + 1)
+            {
+                name.xuo();
+            }
         }
         this.orz(ordered);
     }
     internal void ShiftRecordsDown(int A_0)
     {
-        A_0 = (A_0 + 1);
         this.nameTable = null;
         for (int i = 0; i < this.InnerList.Count; i++)
         {
-            NameRecord name = (NameRecord) this.InnerList[i];
-            if (name.xuu() < A_0)
-            {
-                continue;
-            }
-            name.xtw(name.xuu() + 0x1);
+            NameRecord name = this[i];
+            if (name.xuu() > A_0)
+            {
+                name.xtw(name.xuu() + 1);
+            }
         }
     }
     internal void ShiftRecordRange(int A_0, int A_1)
@@ -424,21 +400,15 @@
         this.nameTable = null;
         for (int i = 0; i < this.InnerList.Count; i++)
         {
-            NameRecord name = (NameRecord) this.InnerList[i];
-            if (name.xuu() == (A_0 + 1))
-            {
-                name.xtw(A_1 + 0x1);
-                continue;
-            }
-            if ((name.xuu() > A_0))
-            {
-                continue;
-            }
-            if ((name.xuu() <= A_1))
-            {
-                continue;
-            }
-            name.xtw((name.xuu() + 0x1));
+            NameRecord name = this[i];
+            if (name.xuu() == A_0 + 1)
+            {
+                name.xtw(A_1 + 1);
+            }
+            else if (name.xuu() > A_1 && name.xuu() <= A_0)
+            {
+                name.xtw(name.xuu() + 1);
+            }
         }
     }
     internal void CopyFrom(NameRecordCollection A_0)
@@ -447,12 +417,9 @@
         this.nameTable = null;
         for (int i = 0; i < A_0.Count; i++)
         {
-            NameRecord name = (NameRecord) A_0.InnerList[i];
-            NameRecord name2 = new NameRecord(this.workbook);
-            name2.xtw(name);
-            this.AddRecord(name2, false);
-            name = null;
-            name2 = null;
+            NameRecord name = new NameRecord(this.workbook);
+            name.xtw(A_0[i]);
+            this.AddRecord(name, false);
         }
     }
     internal void RenameRecord(NameRecord A_0, string A_1)
